A batch of delayed operations can only say how many messages are waiting in it. It cannot say how much gold or food those messages carry. The amounts sit under different field names from one resource message to the next, so any code that wants a total has to know every class and its fields. Let the batch report the gold and the food waiting in it for a chosen kind of operation, covering messages 20001 to 20011. Costs and rewards must not be blended into one figure. What is sent to the server, and the existing message count, must stay as they are.

The batch message Ccmd20000 keeps its queued messages in messageList, and the only question it answers about them is waitintCmdNum, which returns messageList.Count. That is enough to decide whether there is something to send. It says nothing about what the queue is worth, although the messages that follow it in the 20001 to 20011 range are all about gold and food.

The cause is that these classes have no common way to read their amounts. Each one derives directly from NSMessage and holds its amounts in plain public fields, and the letter in front of the name depends on the position in the payload. Gold is d_gold in Ccmd20001, a_gold in Ccmd20005, b_gold in Ccmd20006 and c_gold in Ccmd20009, and food shifts in the same way. Code that holds an NSMessage therefore has to test for each concrete class before it can read a number.

Renaming the fields to one common name would be the obvious cleanup, but I rule it out. Callers assign these fields by name, for example a_gold, b_gold and c_food, so a rename breaks them. The prefixes also look like an ordering for the wire format, so a rename could probably change what the server receives. For the same reason I do not move gold and food into a shared base class: a serializer that walks the fields could then meet them in a different order.

An interface avoids both problems. IResourceMessage declares goldAmount() and foodAmount(), and each of the eleven classes answers from its own fields. The fields keep their names, types, defaults and positions. The knowledge of which letter belongs to which class stays inside the class that declares it, so a batch or any other reader no longer needs a table of them.

I make these two members methods and not properties. The code that turns a message into bytes lives elsewhere, and it probably reads the public fields by reflection. Some serializers also pick up public properties, and then every resource message would carry two extra values. A method with no setter and no backing field stays clear of that. It also matches waitintCmdNum, which is a method too. How the serializer picks its members is still worth checking once.

The next question is what the batch should sum. A single grand total is tempting and would be wrong. Callers fill several of these amounts through Math.Abs, so the sign does not tell a cost from a reward. A battle victory and an opponent search can both hold a positive gold value while they probably move the player's gold in opposite directions. Adding them gives a number that means nothing.

I could try to record the direction in each class, but the code does not support that safely. Ccmd20002 and Ccmd20003 have an a_action field, and at least one caller sets an action of 2, so the direction may depend on the action as well as on the class. Guessing at that here would put a game rule into a message class. The caller knows what it queued, so the caller should choose the kind and apply the sign.

That leads to waitingGold<T>() and waitingFood<T>() on Ccmd20000, both constrained to T : NSMessage, IResourceMessage. The type argument selects the kind of operation. The constraint makes the compiler reject a message without amounts, and it also rejects the bare interface, which is not an NSMessage, so nobody can ask for a mixed total by accident. Passing a protocol number would be the alternative, but a wrong number would quietly return zero, whereas a wrong type does not compile.

Each method walks messageList, casts each entry with the as operator and adds the amount when the cast succeeds. Take a batch with two Ccmd20005 messages, with a_gold of 300 and 200, and one Ccmd20009 message with c_gold of 50 and d_food of 80. Today the batch can only answer 3, through waitintCmdNum. With the new methods it still answers 3 there, while waitingGold<Ccmd20005>() gives 500, waitingGold<Ccmd20009>() gives 50 and waitingFood<Ccmd20009>() gives 80. Asking the same batch for waitingGold<Ccmd20001>() gives 0, because no building message is queued.

The totals are long although each amount is an int. Two Ccmd20004 messages with a_gold of 2000000000 each would sum to -294967296 in an unchecked int, while the long total is 4000000000. Such amounts are unlikely in play, but the wider type costs nothing in a loop like this, and it spares the caller from thinking about the limit.

A few edge cases follow from the loop. An empty batch returns 0. An entry of another kind, or a null entry, fails the cast and is skipped. A batch queued inside another batch is not opened, because Ccmd20000 does not implement the interface. A zero total does not prove that no such message is queued, since a message may well carry zero gold; a caller that sets a_gold to 0 exists. The summary comment promises a sum, and waitintCmdNum remains the overall count.

The totals are computed on every call and are not kept as a running sum. The message fields are public and mutable, and so is messageList, so a stored sum would go stale as soon as someone adjusted an amount after queueing the message. A queue of delayed operations is probably short, so walking it on demand is cheap. A stored sum would also need a field on Ccmd20000, which I want to avoid for the same wire format reason as above.

Nothing that callers do today has to change. The parameterless constructors still set the same protocol numbers, and the existing field assignments compile as before. The new interface only extends the base list of each class. The one thing a maintainer has to remember is that a future resource message needs to implement IResourceMessage, and the compiler points this out as soon as someone asks the batch for that type.

A test should pin the mapping first, because a swapped pair of fields is the likeliest mistake across eleven similar classes. For each class it should set gold and food to two different values and check both methods. It should then queue the mixed batch above and check the totals per kind, the zero for an absent kind, the long result for the two large amounts, and the unchanged count of 3. If the serializer can be reached from a test, comparing the bytes of one resource message before and after would settle the remaining assumption.

@@ -200,9 +200,57 @@
 				return messageList.Count;
 			}
 			
-		}
+			/// <summary>
+			/// Sum of the gold held by the queued messages of type T, 0 when there are none.
+			/// Amounts are added as the messages hold them. Whether they are a cost or a reward
+			/// depends on the operation, so one call covers one message type only.
+			/// </summary>
+			public long waitingGold<T>() where T : NSMessage, IResourceMessage
+			{
+				long total = 0;
+				foreach (NSMessage msg in messageList)
+				{
+					T cmd = msg as T;
+					if (cmd != null)
+					{
+						total += cmd.goldAmount();
+					}
+				}
+				return total;
+			}
+			
+			/// <summary>
+			/// Sum of the food held by the queued messages of type T, see waitingGold.
+			/// </summary>
+			public long waitingFood<T>() where T : NSMessage, IResourceMessage
+			{
+				long total = 0;
+				foreach (NSMessage msg in messageList)
+				{
+					T cmd = msg as T;
+					if (cmd != null)
+					{
+						total += cmd.foodAmount();
+					}
+				}
+				return total;
+			}
+			
+		}
+
+		/// <summary>
+		/// Implemented by messages 20001 to 20011, which hold gold and food under different field
+		/// names. These are methods, so the data members of a message remain its public fields.
+		/// </summary>
+		public interface IResourceMessage
+		{
+			int goldAmount();
+
+			int foodAmount();
+		}
+
 		//建筑操作
-		public class Ccmd20001 : NSMessage {
+		public class Ccmd20001 : NSMessage, IResourceMessage {
 			/// <summary>
 			/// a_action defaults to 1; Ccmd20002 and Ccmd20003 use the same five fields for
 			/// soldiers and research.
@@ -221,10 +269,20 @@
 			{
 				this.protocol = 20001;
 			}
+
+			public int goldAmount()
+			{
+				return d_gold;
+			}
+
+			public int foodAmount()
+			{
+				return e_food;
+			}
 		}
 
 		//兵种操作
-		public class Ccmd20002 : NSMessage {
+		public class Ccmd20002 : NSMessage, IResourceMessage {
 			public Int16 a_action = System.Convert.ToInt16(1);
 
 			public int b_id;
@@ -239,10 +297,20 @@
 			{
 				this.protocol = 20002;
 			}
+
+			public int goldAmount()
+			{
+				return d_gold;
+			}
+
+			public int foodAmount()
+			{
+				return e_food;
+			}
 		}
 		
 		//研究操作
-		public class Ccmd20003 : NSMessage {
+		public class Ccmd20003 : NSMessage, IResourceMessage {
 			public Int16 a_action = 1;
 			
 			public int b_id;
@@ -257,10 +325,20 @@
 			{
 				this.protocol = 20003;
 			}
+			
+			public int goldAmount()
+			{
+				return d_gold;
+			}
+			
+			public int foodAmount()
+			{
+				return e_food;
+			}
 		}
 		
 		//战斗胜利操作
-		public class Ccmd20004 : NSMessage {
+		public class Ccmd20004 : NSMessage, IResourceMessage {
 			/// <summary>
 			/// Battle, shop, mail and empire messages (20004, 20005, 20010, 20011) carry only a
 			/// gold amount and a food amount.
@@ -273,10 +351,20 @@
 			{
 				this.protocol = 20004;
 			}
+			
+			public int goldAmount()
+			{
+				return a_gold;
+			}
+			
+			public int foodAmount()
+			{
+				return b_food;
+			}
 		}
 		
 		//商店购买操作
-		public class Ccmd20005 : NSMessage {
+		public class Ccmd20005 : NSMessage, IResourceMessage {
 			public int a_gold;
 			
 			public int b_food;
@@ -285,9 +373,19 @@
 			{
 				this.protocol = 20005;
 			}
+			
+			public int goldAmount()
+			{
+				return a_gold;
+			}
+			
+			public int foodAmount()
+			{
+				return b_food;
+			}
 		}
 		//任务完成操作
-		public class Ccmd20006 : NSMessage {
+		public class Ccmd20006 : NSMessage, IResourceMessage {
 			public int a_id;
 			
 			public int b_gold;
@@ -298,10 +396,20 @@
 			{
 				this.protocol = 20006;
 			}
+			
+			public int goldAmount()
+			{
+				return b_gold;
+			}
+			
+			public int foodAmount()
+			{
+				return c_food;
+			}
 		}
 		
 		//搜索对手操作
-		public class Ccmd20007 : NSMessage {
+		public class Ccmd20007 : NSMessage, IResourceMessage {
 			/// <summary>
 			/// The town level defaults to 1 and is sent with the gold and food cost.
 			/// </summary>
@@ -315,10 +423,20 @@
 			{
 				this.protocol = 20007;
 			}
+			
+			public int goldAmount()
+			{
+				return b_gold;
+			}
+			
+			public int foodAmount()
+			{
+				return c_food;
+			}
 		}
 		
 		//每日登录操作
-		public class Ccmd20008 : NSMessage {
+		public class Ccmd20008 : NSMessage, IResourceMessage {
 			/// <summary>
 			/// The day defaults to 1, as the level does in Ccmd20009.
 			/// </summary>
@@ -333,10 +451,20 @@
 			{
 				this.protocol = 20008;
 			}
+			
+			public int goldAmount()
+			{
+				return b_gold;
+			}
+			
+			public int foodAmount()
+			{
+				return c_food;
+			}
 		}
 		
 		//收集资源操作
-		public class Ccmd20009 : NSMessage {
+		public class Ccmd20009 : NSMessage, IResourceMessage {
 			public int  a_id;
 
 			public int b_level = 1;
@@ -349,10 +477,20 @@
 			{
 				this.protocol = 20009;
 			}
+			
+			public int goldAmount()
+			{
+				return c_gold;
+			}
+			
+			public int foodAmount()
+			{
+				return d_food;
+			}
 		}
 
         //领取邮件奖励
-        public class Ccmd20010 : NSMessage
+        public class Ccmd20010 : NSMessage, IResourceMessage
         {
             public int a_gold;
 
@@ -362,10 +500,20 @@
             {
                 this.protocol = 20010;
             }
+
+            public int goldAmount()
+            {
+                return a_gold;
+            }
+
+            public int foodAmount()
+            {
+                return b_food;
+            }
         }
 
         //领取创帝国奖励
-        public class Ccmd20011 : NSMessage
+        public class Ccmd20011 : NSMessage, IResourceMessage
         {
             public int a_gold;
 
@@ -374,6 +522,16 @@
 			public Ccmd20011()
             {
                 this.protocol = 20011;
+            }
+
+            public int goldAmount()
+            {
+                return a_gold;
+            }
+
+            public int foodAmount()
+            {
+                return b_food;
             }
         }
 
